When a drag on the 3D scroll view is released inside the bounds, the content glides and stops wherever the glide ends, usually with no item on the mid line. A menu that picks by the centred item then shows two half-centred items and keeps reporting the old one. Add an opt-in snapping mode: a `snapToItem` setting that, on release inside the bounds, settles the item nearest the mid line exactly onto it, even when no glide is asked for. A `snapEvent` callback should report which item it settled on. Edge bounces and existing scenes must behave as today.

Today a release goes through RunSpring, which hands off to HorizontalSpring when horizontal is set and to VerticalSpring otherwise. Both first check the edges. If the first marker has passed start or the last has passed end, they spring the content back to originStart or originEnd. Only when neither edge is passed and glide is true do they compute a glide target: the current position plus 80 percent of the delta, clamped between the two origins. They then start a SpringPosition toward it at plain strength. Nothing relates that target to the items, so the content comes to rest at an arbitrary offset.

The centred item matters because CheckCenter only reports an item whose collider touches the sphere of radius midRadiu around midLine. Take the numbers the example scene uses: start at -4, end at 4, a cell of 3, a margin of 1 and a midRadiu of 0.4. The mid line is presumably at 0. If the glide ends with the nearest item 1.4 away from it, nothing small enough touches the sphere, and currentIndex keeps whatever it had. The menu then reports an item that is visibly off centre. MoveTo can already bring a chosen item to the mid line, but callers would have to guess which item and when the glide ended. That belongs inside the scroll view.

I want an opt-in flag, snapToItem, defaulting to false so existing scenes are untouched. I also want an ED_Void_I snapEvent that fires with the settled item's index. ED_Void_I is already the shape of currentEvent, which is invoked with an int, so the new event reads the same way. snapEvent is separate from currentEvent on purpose. CheckCenter fires currentEvent only when the index changes, while a caller that wants to act when the list has come to rest needs a signal even when the same item is snapped back into place.

The core is a helper, CalcSnapTarget. It takes the local target the spring is about to use and asks which item would sit nearest the mid line once the content got there. It returns the local position that puts that item exactly on the line. It works in the parent's space. SpringPosition.Begin is already fed originStart.transform.localPosition, and those origin objects are children of this object's parent, so the targets passed to it are parent-space positions. The shift the spring would apply is the target minus transform.localPosition. Each item's position after the move is parent.InverseTransformPoint of its world position plus that shift. The mid line is converted the same way. The gap is measured only along the scrolling axis: x when horizontal is set, y otherwise. That matches RunSpring giving horizontal priority when both flags are on. Items that have been destroyed are skipped, the same way GetItemPosition treats a missing objs entry. If no live item is left, the helper reports false and the plain glide runs as before.

The snapped position still has to respect the bounds. Near the ends of the list the first or last item may not be able to reach the mid line without the markers passing start or end. Putting it there would make the next release bounce. So the snapped coordinate goes through the same clamps the glides use. Horizontally that is from originEnd.x to originStart.x, because later items need the content to move left. Vertically it is originStart.y to originEnd.y. At the extremes, the clamped position then leaves the end item as close to the line as the bounds allow.

A second helper, BeginGlide, holds the shared tail of both axes. Without snapping, or when there is no item, it starts the spring to the glide target exactly as today. Otherwise it springs to the snapped position and hangs a handler on onFinished that raises snapEvent with the index. The index is a plain local that receives the out value, so the lambda can capture it. Both axes then call one method, rather than copying the snapping logic into each spring routine, which already differ in their edge handling.

The glide branch condition changes from glide alone to glide or snapToItem. ScrollItem3D always passes true today, but RunSpring takes the flag, and a release without glide should still land on an item when snapping is on. In that case the base target is transform.localPosition, the current resting place in spring space. With glide set the base expression is the same as today, so the glide path keeps its numbers exactly.

The edge branches stay as they are. A bounce still goes to originStart or originEnd. The horizontal bounce still runs at three times strength and clears canScroll until it finishes. I considered snapping after bounces too. But the origins put the first marker exactly on start, so the first item rests one margin inside start rather than on the mid line. Changing that would alter where every list comes to rest after overscroll, which nobody asked for. Snapping therefore only applies inside the bounds, and the comments at the head of the file and in VerticalSpring say so.

Like the glide, a snap does not touch canScroll. If the user grabs the list while it is settling, ScrollItem3D calls DisableSpring, the spring stops short of its target, and onFinished probably never fires. That is the right outcome. The drag that interrupted it will end in another release, which snaps again and reports then. SpringPosition.Begin most likely resets onFinished when it reuses the component, so a stale handler from an earlier snap should not fire for a later one. That still has to be checked against the NGUI version in use.

Here is a worked case with the parent at the world origin, on a screen where the margin stays 1. Five items sit at content x 0, 3, 6, 9 and 12. originStart.x is -4 - (0 - 1) = -3 and originEnd.x is 4 - (12 + 1) = -9. With the content resting at -3, item 1 is at world 0, on the mid line. A leftward release with delta x of -2 gives a glide target of -3 - 1.6 = -4.6, inside [-9, -3]. Today the content stops there. Item 1 ends at -1.6 and item 2 at 1.4, neither within 0.4 of the line, and currentIndex stays 1. With snapToItem on, the shift is -1.6. Item 1 would be 1.6 from the line and item 2 would be 1.4 from it, so item 2 wins. The target becomes -4.6 - 1.4 = -6.0, which the clamp leaves alone. Item 2 comes to rest at world 0, CheckCenter makes it current, and snapEvent fires with 2 when the spring arrives.

A second case tests the clamp. The content rests at -3 and the user releases with a delta of +2. The glide target is -1.4 and is clamped to -3. The snap then finds item 1 already at 0 with no shift, keeps -3, and reports 1 again. That shows snapEvent firing even though currentIndex does not change. With snapToItem off, both releases give exactly the springs they give now.

The vertical path mirrors this on y with its own clamp order. Its bounce branches keep their current behaviour, including the early return at the start edge and leaving canScroll alone. Only its glide tail now goes through BeginGlide. The comment in VerticalSpring that describes gliding "clamped in y" is extended to mention the snap. The header gains a sentence on the new mode.

Tests should pin down four things. With snapToItem set, a release that would stop between two items leaves the nearer one centred and equal to currentIndex. snapEvent reports that index once the spring finishes. A release that would carry the list past its last item settles at originEnd rather than bouncing. A column with horizontal cleared, like the one the home menu tests build, snaps on y. A test with the flag off should show the old resting positions unchanged.

@@ -5,7 +5,8 @@
  * first Update. Items drive drags through CalcHitPosByScreenRayToGround, DealSide, DisableSpring
  * and RunSpring. CheckCenter reports the centered item through currentEvent, and MoveTo brings a
  * chosen item to the mid line. canScroll is shared state: springs past an edge and timed MoveTo
- * calls clear it until they finish.
+ * calls clear it until they finish. With snapToItem set, a release inside the bounds settles the
+ * item nearest the mid line onto it and reports that item through snapEvent.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,10 +16,20 @@
     public ED_Void_I  clickEvent;
     public ED_Void_I  currentEvent;
     public ED_Void    touchEvent;
+    /// <summary>
+    /// Fires with the index of the item that a snap has settled on the mid line, once the spring
+    /// reaches it. It fires even when that item was already the current one.
+    /// </summary>
+    public ED_Void_I  snapEvent;
 
     public bool  vertical = true;
     public bool  horizontal = true;
     public bool  autoGrid = true;
+    /// <summary>
+    /// When set, a release inside the bounds ends with the item nearest the mid line resting on it,
+    /// with or without glide. Off by default, so the content stops wherever the glide ends.
+    /// </summary>
+    public bool  snapToItem = false;
     [HideInInspector]
     public bool  canScroll = true;
     /// <summary>
@@ -199,6 +210,69 @@
             return transform.TransformPoint(objs[index].transform.localPosition);
         }
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Finds the item nearest the mid line, along the scrolling axis, once the content has moved to
+    /// contentTarget, a local position as SpringPosition uses it. snapTarget is the local position
+    /// that puts that item on the mid line, kept between the two origins so a snap never passes an
+    /// edge. Gives false when there is no live item.
+    /// </summary>
+    private bool CalcSnapTarget(Vector3 contentTarget, out Vector3 snapTarget, out int snapIndex)
+    {
+        snapTarget = contentTarget;
+        snapIndex = -1;
+        Transform parent = transform.parent;
+        Vector3 shift = contentTarget - transform.localPosition;
+        Vector3 mid = parent.InverseTransformPoint(midLine.transform.position);
+        float best = float.MaxValue;
+        Vector3 bestOffset = Vector3.zero;
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (!objs[i])
+                continue;
+            Vector3 offset = mid - (parent.InverseTransformPoint(objs[i].transform.position) + shift);
+            // As in RunSpring, horizontal wins when both axes are set.
+            float distance = horizontal ? Mathf.Abs(offset.x) : Mathf.Abs(offset.y);
+            if (distance < best)
+            {
+                best = distance;
+                bestOffset = offset;
+                snapIndex = objs[i].index;
+            }
+        }
+        if (snapIndex < 0)
+            return false;
+        if (horizontal)
+        {
+            snapTarget.x = Mathf.Clamp(contentTarget.x + bestOffset.x, originEnd.transform.localPosition.x, originStart.transform.localPosition.x);
+        }
+        else
+        {
+            snapTarget.y = Mathf.Clamp(contentTarget.y + bestOffset.y, originStart.transform.localPosition.y, originEnd.transform.localPosition.y);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the spring that ends a release inside the bounds. Without snapToItem, or with no live
+    /// item, it springs to glideTarget; otherwise it springs to the snapped position and raises
+    /// snapEvent when it arrives.
+    /// </summary>
+    private void BeginGlide(Vector3 glideTarget)
+    {
+        Vector3 snapTarget;
+        int snapIndex;
+        if (!snapToItem || !CalcSnapTarget(glideTarget, out snapTarget, out snapIndex))
+        {
+            SpringPosition.Begin(gameObject, glideTarget, strength);
+            return;
+        }
+        SpringPosition.Begin(gameObject, snapTarget, strength).onFinished += () =>
+        {
+            if (snapEvent != null)
+                snapEvent(snapIndex);
+        };
     }
 
 	public void ResetSider()
@@ -270,7 +344,8 @@
     {
         bool run = false;
         // Past the start edge the content springs to originStart and returns. Past the end edge it
-        // springs to originEnd. Inside both it glides on 80 percent of the delta, clamped in y.
+        // springs to originEnd. Inside both it glides on 80 percent of the delta, clamped in y, and
+        // with snapToItem set it settles the nearest item on the mid line, with or without glide.
         // Scrolling is not blocked here.
         if (moveStart.transform.position.y < start.transform.position.y)
         {
@@ -283,11 +358,11 @@
             SpringPosition.Begin(gameObject, originEnd.transform.localPosition, strength);
             run = true;
         }
-        if (!run && glide)
-        {
-            Vector3 glideTarget = gameObject.transform.position + delta * 0.8f;
+        if (!run && (glide || snapToItem))
+        {
+            Vector3 glideTarget = glide ? gameObject.transform.position + delta * 0.8f : gameObject.transform.localPosition;
             glideTarget.y = Mathf.Clamp(glideTarget.y, originStart.transform.localPosition.y, originEnd.transform.localPosition.y);
-            SpringPosition.Begin(gameObject, glideTarget, strength);
+            BeginGlide(glideTarget);
         }
     }
     
@@ -315,17 +390,16 @@
             };
             run = true;
         }
-        if (!run && glide)
+        if (!run && (glide || snapToItem))
         {
             // When inside the bounds and glide is set, the content glides on with 80 percent of the
             // last delta, clamped between the two origins. The x range runs from end to start
-            // because the content moves left to show later items.
-            Vector3 glideTarget = gameObject.transform.position + delta * 0.8f;
+            // because the content moves left to show later items. With snapToItem set, the spring
+            // instead settles the item nearest the mid line, starting from the glide target or,
+            // without glide, from where the content rests now.
+            Vector3 glideTarget = glide ? gameObject.transform.position + delta * 0.8f : gameObject.transform.localPosition;
             glideTarget.x = Mathf.Clamp(glideTarget.x, originEnd.transform.localPosition.x, originStart.transform.localPosition.x);
-            SpringPosition.Begin(gameObject, glideTarget, strength).onFinished += () =>
-            {
-                
-            };
+            BeginGlide(glideTarget);
         }
     }
 
